An inserted icon always comes out in the fill of the built-in template shape. Only its outline geometry, and by default its name, is taken from the icon's own XML, so an icon drawn in a brand orange or a gradient loses its colour and has to be recoloured by hand.

Callers that insert an icon should be able to ask for the icon's own solid, gradient or pattern fill. If the icon has no such fill, the template's fill should stay. Existing insert calls, and replacing an icon, must behave as they do today.

InsertIcon builds its picture from a template package embedded as a resource and passes the icon's XML to ReplaceDrawingStream. That overload reads the icon's ShapeProperties, keeps the extents and the CustomGeometry, and gives each target shape a clone of that geometry. When autoRename is on it also copies the name. The fill sits in the same ShapeProperties element as the geometry, but nothing reads it, so whatever fill the template's sp carries is what the user sees on the slide.

That default makes sense for monochrome icons that should all look alike, so I don't want to change it. What is missing is a way to ask for the other behaviour. I leave the two-argument InsertIcon in place, forwarding false, and put the choice in a three-argument version. An optional parameter on the public method would be shorter, but it changes the method's signature and would break anyone who passes it as a delegate. The internal ReplaceDrawingStream already uses optional parameters, so there a trailing useIconFill defaulting to false fits, and calls that don't mention it still get the present result.

One alternative is to recolour the pasted ShapeRange through the PowerPoint object model. That would mean translating gradients and patterns from XML into a series of property calls, and theme colours would need separate handling. Cloning the fill element carries its stops, angle, pattern and scheme colour references as they stand, and it follows what the code already does with shapeGeometry. Another is to put the icon's whole ShapeProperties in place of the target's. That would also overwrite the fitted offset and extents and bring in outline and effects, which is far more than a fill.

Not every fill can be moved this way. A picture fill points to an image through a relationship that belongs to the package the icon came from, and in the template package that reference would lead nowhere. A group fill takes its colour from an enclosing group that a single icon doesn't have. An explicit no-fill could leave the inserted icon invisible, since the outline isn't carried over with it. So I accept only SolidFill, GradientFill and PatternFill. In every other case, including an icon coloured only through its style element, the lookup gives null and the template's fill is left alone.

The lookup has to stay at the direct children of ShapeProperties. An outline element has its own solidFill inside it, and a search over all descendants could take the line colour for the body colour when the body has no fill of its own. Elements() returns only direct children, so an icon with just a coloured outline counts as having no fill to carry.

On the target side the order of children matters. In DrawingML the fill comes after the transform and the geometry and before the outline and effects, and PowerPoint can reject a part whose children are out of order. Appending the clone would put it after any outline. So I remove whatever fill the target has, of any of the six kinds, and insert the clone directly after the CustomGeometry. By then the geometry swap has happened, so a target that started with a preset shape has a CustomGeometry too. If a target has no geometry at all, the Transform2D serves as the anchor; the offsets and extents were probably already written through it earlier in the loop.

Take an icon whose properties hold a custGeom followed by a solidFill with srgbClr FF6600, and a template shape filled with 4472C4. Today the result is the icon's geometry with 4472C4, and the two-argument call still gives that. With true as the third argument, the 4472C4 element is removed and a clone of the FF6600 one stands right after the geometry. If the same icon has a blipFill instead, the lookup returns null, the loop skips the fill step, and the result is 4472C4 with either value.

The fill is cloned for each target, because one OpenXml element can't have two parents and a package may hold several sp elements. The properties come through dynamic, so I cast them to OpenXmlCompositeElement when handing them to the helpers. This way the helpers are ordinary typed code and work for both the Drawing and the Presentation shape classes.

Replacing an icon is a different matter. There the target's fill is probably the user's own colouring, so keeping it is the better behaviour, and I offer no option on that path. I still need to check that its call names its optional arguments, or at least passes them in the present order; since the new parameter comes last, either works.

A test can call the stream overload directly with a small package and read the drawing part back, provided the test project has access to internals. It should pin down that the fill is unchanged when the option is off, that a solid and a gradient fill are carried over when it is on, and that picture and outline-only icons keep the target's fill. It should also check that exactly one fill remains and that it stands before the ln element.

@@ -63,6 +63,18 @@
         /// <returns></returns>
         public static PowerPoint.ShapeRange InsertIcon(object slide, string shapeXml)
         {
+            return InsertIcon(slide, shapeXml, false);
+        }
+
+        /// <summary>
+        /// 插入图标，可选择使用图标自身的填充
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="shapeXml"></param>
+        /// <param name="useIconFill">为 true 时使用图标自身的纯色、渐变或图案填充；图标没有此类填充时保留模板的填充</param>
+        /// <returns></returns>
+        public static PowerPoint.ShapeRange InsertIcon(object slide, string shapeXml, bool useIconFill)
+        {
             // Only a slide or master can take the paste; anything else gives null before the
             // clipboard is touched.
             if (!SlideHelper.ViewSlideHelper.IsSlideOrMaster(slide))
@@ -70,8 +82,9 @@
                 return null;
             }
             // In the embedded template package, every sp element is resized and given the icon's
-            // custom geometry. A null result means parsing or rewriting failed and was logged.
-            using (var memoryStream = ReplaceDrawingStream(new MemoryStream(Properties.Resources.ShapeZip), shapeXml))
+            // custom geometry, plus the icon's own fill when useIconFill is set. A null result
+            // means parsing or rewriting failed and was logged.
+            using (var memoryStream = ReplaceDrawingStream(new MemoryStream(Properties.Resources.ShapeZip), shapeXml, useIconFill: useIconFill))
             {
                 if (memoryStream == null)
                 {
@@ -471,7 +484,7 @@
         /// <param name="shapeXml"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static MemoryStream ReplaceDrawingStream(MemoryStream stream, string shapeXml, bool autoRename = true, IEnumerable<int> shapeIds = null)
+        internal static MemoryStream ReplaceDrawingStream(MemoryStream stream, string shapeXml, bool autoRename = true, IEnumerable<int> shapeIds = null, bool useIconFill = false)
         {
             // Any exception is logged and gives null. This covers an unknown root name as well as
             // missing properties reached through dynamic.
@@ -502,6 +515,9 @@
                 var shapeCx = shapeExtents.Cx.Value;
                 var shapeCy = shapeExtents.Cy.Value;
                 var shapeGeometry = shapeProperties.GetFirstChild<CustomGeometry>();
+                // With useIconFill, targets also receive the icon's fill. Null means there is
+                // nothing to carry over, and each target keeps the fill it has.
+                OpenXmlElement iconFill = useIconFill ? GetIconFill((OpenXmlCompositeElement)shapeProperties) : null;
                 return ReplaceDrawingStream(stream, canvas =>
                 {
                     // Targets are elements whose local name is sp. With shapeIds given,
@@ -537,6 +553,12 @@
                         {
                             lockedProperties.ReplaceChild(shapeGeometry.CloneNode(true), presetGeometry);
                         }
+                        // This runs after the geometry swap, because the fill is placed right
+                        // behind the new geometry.
+                        if (iconFill != null)
+                        {
+                            ReplaceFill((OpenXmlCompositeElement)lockedProperties, iconFill);
+                        }
                         // When renaming is on, every target takes the icon's name.
                         if (autoRename)
                         {
@@ -550,6 +572,43 @@
                 ex.Error("访问PPT剪贴板时（GroupShape）发生错误 ", false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the solid, gradient or pattern fill set directly on the shape, or null. A picture
+        /// fill needs an image from the icon's own package, a group fill needs an enclosing group,
+        /// and no-fill could leave the icon invisible, so none of these are returned.
+        /// </summary>
+        private static OpenXmlElement GetIconFill(OpenXmlCompositeElement shapeProperties)
+        {
+            // Elements gives direct children only, so the fill of an outline is not picked up.
+            return shapeProperties.Elements().FirstOrDefault(element => element is Drawing.SolidFill
+                                                || element is Drawing.GradientFill
+                                                || element is Drawing.PatternFill);
+        }
+
+        /// <summary>
+        /// Replaces any fill of the shape with a clone of the given one. The schema wants the fill
+        /// after the geometry and before the outline, so the clone is not simply appended.
+        /// </summary>
+        private static void ReplaceFill(OpenXmlCompositeElement shapeProperties, OpenXmlElement fill)
+        {
+            var oldFills = shapeProperties.Elements().Where(element => element is Drawing.NoFill
+                                                || element is Drawing.SolidFill
+                                                || element is Drawing.GradientFill
+                                                || element is Drawing.BlipFill
+                                                || element is Drawing.PatternFill
+                                                || element is Drawing.GroupFill).ToList();
+            foreach (var oldFill in oldFills)
+            {
+                oldFill.Remove();
+            }
+            OpenXmlElement anchor = shapeProperties.GetFirstChild<CustomGeometry>();
+            if (anchor == null)
+            {
+                anchor = shapeProperties.GetFirstChild<Drawing.Transform2D>();
+            }
+            shapeProperties.InsertAfter(fill.CloneNode(true), anchor);
         }
 
         /// <summary>
